The class can read one row of the import history only when the caller already knows its full key, Sequencia included. Someone following a process through its itinerary therefore has to guess sequence numbers, and has to know how a missing DtEfetiva ends up stored. Callers should be able to go through all points of one itinerary in order, change any of them with Modificar along the way, and get straight to the first point still without an effective date. A row that cannot be converted must leave the properties as they were. Stored values and existing calls stay the same.

The class represents one row identified by CodEstabel, NrProcImp, CodItiner and Sequencia, and its reads work by that key into DsHistoricoProcImp. That suits a caller who wants one known point. It does not suit a caller who knows the process and the itinerary and wants to see how far it has got, because Sequencia is then exactly what is missing. Trying 1, 2, 3 until a read fails is unreliable, since a gap in the numbers looks the same as the end.

The second obstacle is the dates. Incluir and Modificar both move any year below 1990 to 2000, keeping month and day. A DtEfetiva that nobody set is the DateTime default, 0001-01-01, so it is written as 2000-01-01. Nothing in the class says that this value means the point has no effective date, so each caller has to work it out from the year test.

I want the itinerary to be readable through the same object and the same properties, since that is how this class is already used: set the key, call Localizar, read CodPtoContr and the dates. So LocalizarItinerario takes the first three key properties, ignores Sequencia, reads all matching rows ordered by Sequencia and loads the first. Proximo loads the next one, and returns false once there is none.

The alternative is to return a DataSet, as Pesquisa does. That serves a grid, but a caller who wants to correct a point would have to copy seven columns back into the properties before calling Modificar. With a walk, the properties already hold the current point, key included, so Modificar updates exactly that row. Its check only asks that DsHistoricoProcImp holds a row, and the itinerary result is kept in that same field, so the check needs no new case.

The walk needs a position, and I keep it as an index beside the DataSet. CarregaAtributos is the natural place to advance it, because it is the one method that turns a row into properties. It currently always takes Rows[0]; it gets the row index as a parameter, and its emptiness test becomes a comparison with that index. Localizar passes 0, and for index 0 a count of 0 fails the new test just as it fails the present one, with the same message.

CarregaAtributos also has an ordering problem that matters much more once there are several rows. It assigns each property as it converts each column, starting with the key. If the date conversion throws on the second point, the object would hold the second point's key and the first point's dates, and a following Modificar would write that mixture into the second row. So I convert all seven columns into locals first and assign only when every conversion has succeeded.

That has a small effect on Localizar too. Today a failed DtEfetiva conversion still leaves CodPtoContr and DtUltPrevisao from the database row in the properties; afterwards the properties keep what they had before the call. The return value is still false and the message is still the exception text behind the CarregaAtributos prefix. I consider this part of the request, since a half-loaded object is of no use to anyone.

For pending points I add a read-only Pendente, true when DtEfetiva, after the same year adjustment used for writing, equals 2000-01-01. Running the adjustment inside the test means an object with an unset date and the same object read back after saving give the same answer. To keep the rule in one place, the four copies of the year test in Incluir and Modificar move into one private function. Both methods still assign the adjusted date back to the property before binding the parameter, so a caller who looks at the dates after saving finds what it finds today.

Some values make this concrete. With DtEfetiva left at 0001-01-01, the present lines bind 2000-01-01, and the new lines bind the same value while Pendente answers true both before and after saving. With 20 April 1985, both versions bind 2000-04-20, and Pendente is false because somebody did supply a date. With 12 March 2026 nothing is adjusted and Pendente is false.

There is one ambiguity I accept. A real DtEfetiva of 1 January 2000, or of 1 January in any year before 1990, cannot be told apart from a missing one, because the stored value is identical. Resolving that would mean storing something else for a missing date, which would change data that already exists, and I do not want that here. The comment on Pendente states the limit.

LocalizarPendente then follows from the other two: read the itinerary, and step forward while the current point is not pending. Take an itinerary with Sequencia 1, 2 and 5, where only 1 has an effective date. The call stops at 2, with that row's CodPtoContr and dates in the properties. If all three have one, it returns false and the properties stay on 5. Today the same caller would need one keyed read per guessed number, and would have to decide what the missing 3 and 4 mean.

Returning false for several reasons needs a way to tell them apart, and Erros already does that job. Reaching the end is not an error, so Proximo clears Erros and adds nothing there. An unreadable row, an empty itinerary or a database failure each leave a message. A caller looping on Proximo should therefore look at Erros once the loop ends; I put that in the comment, because it is the easiest thing to overlook.

A failed itinerary read must not leave older rows behind. LocalizarItinerario empties DsHistoricoProcImp and resets the position before querying, and stores the result only once dbAcess reports no error, so Modificar is refused after a database failure instead of passing on stale rows. I also considered rereading inside Proximo, but that would cost one query per point and could shift the position if someone inserts meanwhile. The walk is over what was read at the start; Modificar does not replace that DataSet, so changing a point does not disturb the steps that follow. A Localizar or Pesquisa in the middle does replace it and ends the walk.

Tests should insert sequences out of order and with a gap, and check that the walk returns them ascending and ends with an empty Erros. They should change the second point during the walk and confirm that only that row differs, then check the pending search with the first point open, a middle one open and none open, plus an itinerary with no rows. A date saved as 2000-04-20 must still read back that way and must not count as pending. What convData gives for a blank field in an import line still has to be checked; if it is a date in year 1, as it probably is, imported points without DtEfetiva are found too.

@@ -3,9 +3,10 @@
  * identified by CodEstabel, NrProcImp, CodItiner and Sequencia. Incluir, Modificar and Excluir
  * each clear Erros, run Validar and then a parameterized statement built from the current
  * properties. A failure leaves a prefixed message in Erros and returns false. Localizar and
- * Pesquisa read by key into DsHistoricoProcImp, and Modificar's check needs that DataSet to hold a
- * row, so one of them must run first. IncluiDados turns a fixed-width import line into a delete,
- * insert or update.
+ * Pesquisa read by key into DsHistoricoProcImp, while LocalizarItinerario reads every Sequencia of
+ * one itinerary into it and Proximo steps through them. Modificar's check needs that DataSet to hold
+ * a row, so one of these reads must run first. LocalizarPendente stops at the first point without an
+ * effective date. IncluiDados turns a fixed-width import line into a delete, insert or update.
  */
 using System;
 using System.Data;
@@ -19,10 +20,18 @@
         private string Sql = "";
         private dba.DbAcesso dbAcess = new dba.DbAcesso();
         /// <summary>
-        /// Holds the last Localizar or Pesquisa result. Validar("mod") only accepts when its first
-        /// table has a row.
+        /// Holds the last Localizar, LocalizarItinerario or Pesquisa result. Validar("mod") only
+        /// accepts when its first table has a row.
         /// </summary>
         private DataSet DsHistoricoProcImp = new DataSet();
+        /// <summary>
+        /// Index in DsHistoricoProcImp of the row last loaded into the properties.
+        /// </summary>
+        private int Posicao = 0;
+        /// <summary>
+        /// What AjustaData makes of a date that was never set, and so what the table holds for it.
+        /// </summary>
+        private static readonly DateTime SemData = new DateTime(2000, 1, 1);
         private System.Collections.ArrayList Erros = new System.Collections.ArrayList();
         private Funcoes Funcoes = new Funcoes();
 		
@@ -56,9 +65,9 @@
 			dbAcess.addParam("@Sequencia",Sequencia);
 			dbAcess.addParam("@CodPtoContr",CodPtoContr);
 			// prever datas invalidas
-			if  ( DtUltPrevisao.Year < 1990 ) { DtUltPrevisao =  new DateTime(2000, DtUltPrevisao.Month,DtUltPrevisao.Day);}
+			DtUltPrevisao = AjustaData(DtUltPrevisao);
 			dbAcess.addParam("@DtUltPrevisao",DtUltPrevisao);
-			if  ( DtEfetiva.Year < 1990 ) { DtEfetiva =  new DateTime(2000, DtEfetiva.Month,DtEfetiva.Day);}
+			DtEfetiva = AjustaData(DtEfetiva);
 			dbAcess.addParam("@DtEfetiva",DtEfetiva);
             
             //		--: Executa query para inserir os dados e testa se houve algum erro.
@@ -75,8 +84,9 @@
 		
 		/// <summary>
 		/// Rewrites CodPtoContr and both dates in the row that matches the four key properties; key
-		/// columns are not changed here. A prior Localizar or Pesquisa must have left a row in
-		/// DsHistoricoProcImp, or Validar stops the call.
+		/// columns are not changed here. A prior Localizar, LocalizarItinerario or Pesquisa must have
+		/// left a row in DsHistoricoProcImp, or Validar stops the call. During a walk with Proximo
+		/// this changes the current point and does not disturb the walk.
 		/// </summary>
 		public bool Modificar(string Banco)
         {
@@ -103,9 +113,9 @@
 			dbAcess.addParam("@Sequencia",Sequencia);
 			dbAcess.addParam("@CodPtoContr",CodPtoContr);
 			// The same year adjustment as in Incluir.
-			if  ( DtUltPrevisao.Year < 1990 ) { DtUltPrevisao =  new DateTime(2000, DtUltPrevisao.Month,DtUltPrevisao.Day);}
+			DtUltPrevisao = AjustaData(DtUltPrevisao);
 			dbAcess.addParam("@DtUltPrevisao",DtUltPrevisao);
-			if  ( DtEfetiva.Year < 1990 ) { DtEfetiva =  new DateTime(2000, DtEfetiva.Month,DtEfetiva.Day);}
+			DtEfetiva = AjustaData(DtEfetiva);
 			dbAcess.addParam("@DtEfetiva",DtEfetiva);
 			dbAcess.execQueryUpdate(Sql, Banco);
 
@@ -262,7 +272,7 @@
             }
             else
             {
-                if(!CarregaAtributos())
+                if(!CarregaAtributos(0))
                 {
                     return false;
                 }
@@ -270,6 +280,77 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads every Sequencia of the itinerary given by CodEstabel, NrProcImp and CodItiner, in
+        /// ascending order, and loads the first one into the properties. The Sequencia property is
+        /// ignored. Returns false on a database error or when the itinerary has no rows.
+        /// </summary>
+        public bool LocalizarItinerario(string Banco)
+        {
+            // Cleared first, so a failed read leaves no older row for Modificar to accept.
+            DsHistoricoProcImp = new DataSet();
+            Posicao = 0;
+            Erros.Clear();
+            this.Sql = "SELECT * FROM ldp_historico_proc_imp " +
+                " WHERE " +
+                "CodEstabel='"+EscapaAspas(CodEstabel)+"' "+
+                "   AND NrProcImp='"+EscapaAspas(NrProcImp)+"' "+
+                "   AND CodItiner="+CodItiner+" "+
+                " ORDER BY Sequencia ";
+
+            DataSet Ds = dbAcess.execSql(Sql,Banco);
+
+            if(dbAcess.Erros.Count > 0)
+            {
+                Erros.Add("HistoricoProcImp.LocalizarItinerario: " + dbAcess.Erros[0].ToString());
+                return false;
+            }
+
+            DsHistoricoProcImp = Ds;
+            return CarregaAtributos(0);
+        }
+
+        /// <summary>
+        /// Loads the next row read by LocalizarItinerario into the properties. After the last row it
+        /// returns false with Erros empty and the properties unchanged; a row that cannot be
+        /// converted also returns false, but with a message. A Localizar or Pesquisa in between
+        /// replaces the rows and ends the walk.
+        /// </summary>
+        public bool Proximo()
+        {
+            Erros.Clear();
+            if(DsHistoricoProcImp.Tables.Count == 0)
+            {
+                return false;
+            }
+            if(Posicao + 1 >= DsHistoricoProcImp.Tables[0].Rows.Count)
+            {
+                return false;
+            }
+            return CarregaAtributos(Posicao + 1);
+        }
+
+        /// <summary>
+        /// Reads the itinerary as LocalizarItinerario does and stops at its first point that is
+        /// Pendente. When every point has its DtEfetiva, returns false with Erros empty and the last
+        /// point in the properties. Proximo can go on from where this stops.
+        /// </summary>
+        public bool LocalizarPendente(string Banco)
+        {
+            if(!LocalizarItinerario(Banco))
+            {
+                return false;
+            }
+            while(!Pendente)
+            {
+                if(!Proximo())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -367,6 +448,15 @@
             set {_DtEfetiva = value;}
             get {return _DtEfetiva;}
         }
+		/// <summary>
+		/// True while the point has no effective date, whether DtEfetiva was never set or was read
+		/// back as stored. A real 1 January 2000, or 1 January of a year before 1990, is stored the
+		/// same way and also counts as pending.
+		/// </summary>
+		public bool Pendente
+        {
+            get {return AjustaData(DtEfetiva) == SemData;}
+        }
 		public DateTime DtUltPrevisao
         {
             set {_DtUltPrevisao = value;}
@@ -384,10 +474,11 @@
         }
 
         /// <summary>
-        /// Copies only the first row of the first table into the properties. An empty result or a
-        /// failed conversion returns false with a message.
-        /// </summary>
-        private bool CarregaAtributos()
+        /// Copies the given row of the first table into the properties and makes it the current one.
+        /// A missing row or a failed conversion returns false with a message and leaves the
+        /// properties as they were.
+        /// </summary>
+        private bool CarregaAtributos(int posicao)
         {
             if (DsHistoricoProcImp.Tables.Count == 0)
             {
@@ -395,7 +486,7 @@
                 return false;
             }
 
-            if (DsHistoricoProcImp.Tables[0].Rows.Count == 0)
+            if (DsHistoricoProcImp.Tables[0].Rows.Count <= posicao)
             {
                 Erros.Add("HistoricoProcImp.CarregaAtributos: Nenhum registro foi encontrado");
                 return false;
@@ -403,13 +494,25 @@
 
             try
             {
-                CodEstabel = Funcoes.getString(DsHistoricoProcImp.Tables[0].Rows[0]["CodEstabel"]);
-				NrProcImp = Funcoes.getString(DsHistoricoProcImp.Tables[0].Rows[0]["NrProcImp"]);
-				CodItiner = Funcoes.getInt(DsHistoricoProcImp.Tables[0].Rows[0]["CodItiner"]);
-				Sequencia = Funcoes.getInt(DsHistoricoProcImp.Tables[0].Rows[0]["Sequencia"]);
-				CodPtoContr = Funcoes.getInt(DsHistoricoProcImp.Tables[0].Rows[0]["CodPtoContr"]);
-				DtUltPrevisao = Funcoes.convData(DsHistoricoProcImp.Tables[0].Rows[0]["DtUltPrevisao"]);
-				DtEfetiva = Funcoes.convData(DsHistoricoProcImp.Tables[0].Rows[0]["DtEfetiva"]);
+                // Every column is converted before any property changes, so the key of one point
+                // never ends up with the dates of another.
+                DataRow Linha = DsHistoricoProcImp.Tables[0].Rows[posicao];
+                string codEstabel = Funcoes.getString(Linha["CodEstabel"]);
+                string nrProcImp = Funcoes.getString(Linha["NrProcImp"]);
+                int codItiner = Funcoes.getInt(Linha["CodItiner"]);
+                int sequencia = Funcoes.getInt(Linha["Sequencia"]);
+                int codPtoContr = Funcoes.getInt(Linha["CodPtoContr"]);
+                DateTime dtUltPrevisao = Funcoes.convData(Linha["DtUltPrevisao"]);
+                DateTime dtEfetiva = Funcoes.convData(Linha["DtEfetiva"]);
+
+                CodEstabel = codEstabel;
+                NrProcImp = nrProcImp;
+                CodItiner = codItiner;
+                Sequencia = sequencia;
+                CodPtoContr = codPtoContr;
+                DtUltPrevisao = dtUltPrevisao;
+                DtEfetiva = dtEfetiva;
+                Posicao = posicao;
             }
             catch (Exception ex)
             {
@@ -418,6 +521,15 @@
             }
             return true;
         }
+
+		/// <summary>
+		/// Moves a date before 1990 to the same day and month of 2000, as the table stores it; any
+		/// other date is returned unchanged.
+		/// </summary>
+		private static DateTime AjustaData(DateTime data)
+		{
+			return data.Year < 1990 ? new DateTime(2000, data.Month, data.Day) : data;
+		}
 
 		/// <summary>
 		/// Doubles each single quote so the value can sit inside a quoted SQL literal; null becomes
